When the rocket boost fires, its extra rockets go off in whatever random order the board picked their cells, so the staggered launches jump around the screen. Make them spread outward from the cell the player selected, nearest first. Which cells are chosen must stay up to the board.

LaunchRandomRocket takes the list from board.GetRandHitableIndices and stores it in _hitableIndices exactly as returned. The header says rockets start 0.16 s apart, so the order of that list is something the player sees. Nothing relates the order to the selected cell, which arrives as exceptIndex, so a far rocket can go off before one right beside the selection.

I order the list once, at the assignment, with a small helper that compares the distance between each cell's board.GetScreenPos and that of the selected cell. Computing a separate delay for each rocket from its distance would also give an outward spread, but it would lose the even 0.16 s rhythm and let equidistant rockets start together. Sorting board indices directly would be cheaper, but an index says nothing reliable about how close two cells look on screen. Squared distance is enough, since only the ranking matters.

Suppose the selected cell is at screen x 0 and the board returns cells 40, 12 and 25 at x 5, 1 and 3, all on the same row. Today the stored order is 40, 12, 25, so the farthest cell leads. With the helper the squared distances are 25, 1 and 9, and the stored order becomes 12, 25, 40. OrderBy is stable, so cells at equal distance keep the board's random order. If the board does return the selected cell, it sorts to the front at distance zero and the Contains check that follows still finds it. An empty list stays empty.

The cells are probably also hit in list order, so the order of those hits changes along with the launches; whether any layer effect is sensitive to that still has to be checked. I also reword the header so that it describes the spacing and order of the random rockets only. A test should pin that the same set of cells comes out, that it is nearest first, and that ties keep their incoming order.

@@ -1,7 +1,8 @@
 /*
  * Fires a rocket boost at the selected cell and at a number of further cells that the board picks
- * at random. Every rocket queues a projectile Appear event on one shared animation entity. Each
- * rocket starts 0.16 s after the one before it. The item under a rocket then gets a Hit event
+ * at random. Every rocket queues a projectile Appear event on one shared animation entity. The
+ * random rockets start 0.16 s apart, nearest to the selected cell first. The item under a rocket
+ * then gets a Hit event
  * timed to land after the flight; if that item is already activated, its pending Activated event
  * is moved to that time instead. The random cells also take boss damage from skill 133, after
  * which the companion is shown in its launch state and the round is flagged to recompute possible
@@ -82,7 +83,7 @@
 
 		private void LaunchRandomRocket(int maxRandomCount, int exceptIndex)
 		{
-			_hitableIndices = board.GetRandHitableIndices(maxRandomCount, exceptIndex);
+			_hitableIndices = SortByDistance(board.GetRandHitableIndices(maxRandomCount, exceptIndex), exceptIndex);
 			// If the board still returned the selected cell, it is dropped here so it is not hit a
 			// second time; the list may then hold fewer cells than requested.
 			if (_hitableIndices.Contains(exceptIndex))
@@ -92,6 +93,18 @@
 			IDictionary<ColorId, int> colors = objectives.colors;
 			IDictionary<ItemTypeId, int> types = objectives.types;
 			HitItems(maxRandomCount);
+		}
+
+		/// <summary>
+		/// Orders the cells by their screen distance from originIndex, nearest first. Cells at the
+		/// same distance keep the order in which the board picked them.
+		/// </summary>
+		private List<int> SortByDistance(List<int> indices, int originIndex)
+		{
+			Vector3 origin = (Vector3)board.GetScreenPos(originIndex);
+			return indices
+				.OrderBy(index => ((Vector3)board.GetScreenPos(index) - origin).sqrMagnitude)
+				.ToList();
 		}
 
 		private void HitItems(int hitCount)
